Isolating selected elements hides everything else in the view that can be hidden, including grids, levels and similar reference elements. The user is left with a few elements and nothing to locate them by, and the only way round it is to select the reference elements as well. Code that hosts the controller should be able to name built-in categories that stay visible during isolation, subcategories included. Elements left visible this way must not be tracked as hidden, and anything the user had already hidden stays hidden. With no categories named, isolation behaves exactly as it does now.

IsolateElements treats the view as two groups: the elements it is asked to isolate and everything else. The ids from elementsToIsolate go into idsToExclude, the collector returns every other non-type element of the view, and the loop turns away only those for which IsElementLinked is true before it reaches the part that records hideable, currently visible elements. Category plays no part in who is turned away, so a grid line is handled exactly like a wall.

That is correct for a strict isolation, but it is awkward on a plan or a section. Grids and levels are what people use to tell where an element sits, and they vanish together with the clutter. The need is a third group: elements nobody asked to isolate, but which should be left alone because of what they are.

The code hints at one way to get this without any new option: a caller could put the grids into elementsToIsolate, since everything in that list is excluded from the collector. I don't want that. The list stands for what the user picked, every caller would have to gather reference elements for the view before each call, and a derived controller that overrides the virtual method would receive a mixture it cannot tell apart. What stays visible is a setting of the controller, so it belongs next to HiddenElements and HiddenCategories, as a list that is created on first read and starts out empty.

I make it a list of BuiltInCategory and not of Category. A host can then fill it when it builds the controller, without looking anything up in a document, and the values mean the same thing in every project. UcBidData keeps the controller in a public field, so code that holds the browser can reach the setting as well. I leave the property read-only, like its neighbours: callers add to the list or clear it, and nobody can swap in a null.

The check sits at the top of the loop body, ahead of the linked test and all of the recording. Its position matters more than the test itself. If a kept element were filtered out only at the moment of hiding, it or its category could still end up in the tracking lists, and unhiding by category would probably then reveal grids the user had hidden on purpose. Skipping the element outright means neither list ever hears of it.

Subcategories need a decision. Some elements report a category that has a parent, and a host that asks to keep the parent would be surprised to see those go. So the test starts at the element's own category and climbs through Parent until it finds a match or runs out. The reverse does not hold: naming a subcategory keeps only that subcategory, not its siblings. An element with no category at all never matches, so it takes the same path as today.

Take a view showing wall A, wall B and grid G, with another grid H already hidden by the user, and isolate A. Under the present lines A is excluded, B and G both go through to the recording step, and G disappears along with B. With OST_Grids in the list, G's category id matches, the loop moves on, and only B is recorded. H stays hidden in both cases, because keeping a category means not hiding its elements; it does not mean revealing them.

With the list empty, the same view gives B and G, exactly as now. The id list is then empty too, the category test is false for every element, and the loop continues into the linked test as before. That matters because existing hosts know nothing of the setting and should notice no difference. The list of ids is built once per isolation, before the loop, so a change to the setting takes effect on the next isolation and has no effect on one that has already been made.

One limit deserves a sentence in the property's own comment. If UnhideOnIsolate is switched off and a grid was hidden by an earlier isolation, adding grids to the list afterwards does not bring that grid back; it stays hidden until something unhides it. Revealing it would turn the setting into a second unhide command. The summary of IsolateElements and the description at the top of the file both speak of hiding everything else, so both have to mention the exception.

A test needs a real document, so it probably has to run inside Revit. It should pin down four things: an empty list hides grids as before; a listed category stays visible and appears in neither HiddenElements nor HiddenCategories; an element in a subcategory of a listed category is kept; and a grid hidden beforehand is still hidden after isolating with grids listed.

@@ -1,7 +1,8 @@
 /*
  * Connects a data grid of Revit elements to the open project: selecting rows selects those
  * elements in Revit, and context commands refresh the view, show the selected elements, isolate
- * them by hiding everything else in the active view, or unhide what was hidden.
+ * them by hiding everything else in the active view except the categories set to stay visible,
+ * or unhide what was hidden.
  * InitializeConroller registers the commands and hooks grid, browser and form events. The mouse
  * handlers and the column and delete events toggle _isLoaded and _execute, which decide whether a
  * grid selection is pushed to Revit. IsolateElements records each element it hides, and that
@@ -53,6 +54,7 @@
         protected List<Element> _selectedElements; //values selected in dataGridView
         List<Element> _hiddenElements;//valuse to be hidden in active view
         List<Category> _hiddenCategories;
+        List<BuiltInCategory> _categoriesKeptOnIsolate;//categories that isolation leaves visible
         /// <summary>
         /// While false, SelectElementsInProject does nothing, so grid selection changes are not
         /// pushed to Revit.
@@ -87,6 +89,14 @@
         /// </summary>
         public List<Element> HiddenElements { get { if ( _hiddenElements == null ) { _hiddenElements = new List<Element>( ); } return _hiddenElements; } }
         public List<Category> HiddenCategories { get { if ( _hiddenCategories == null ) { _hiddenCategories = new List<Category>( ); } return _hiddenCategories; } }
+
+        /// <summary>
+        /// Categories whose elements, including those of their subcategories, are left alone by
+        /// IsolateElements, for example OST_Grids and OST_Levels. Empty by default, so isolation
+        /// hides everything that is not isolated. It is read at each isolation and never reveals
+        /// an element that is already hidden.
+        /// </summary>
+        public List<BuiltInCategory> CategoriesKeptOnIsolate { get { if ( _categoriesKeptOnIsolate == null ) { _categoriesKeptOnIsolate = new List<BuiltInCategory>( ); } return _categoriesKeptOnIsolate; } }
 
         #endregion
         public ElementViewControl( DocumentContainer docHolder )
@@ -288,7 +298,38 @@
         }
 
         /// <summary>
-        /// Hides every non-type element of the view that is not in elementsToIsolate, records what
+        /// Converts CategoriesKeptOnIsolate to category ids, so they can be compared with the
+        /// categories of the elements in the view.
+        /// </summary>
+        List<ElementId> GetKeptCategoryIds( )
+        {
+            List<ElementId> keptCategoryIds = new List<ElementId>( );
+            foreach ( BuiltInCategory keptCategory in CategoriesKeptOnIsolate )
+            {
+                keptCategoryIds.Add( new ElementId( keptCategory ) );
+            }
+            return keptCategoryIds;
+        }
+
+        /// <summary>
+        /// True when the element's category, or any parent of that category, is one of the given
+        /// ids. An element without a category is never kept.
+        /// </summary>
+        bool IsInKeptCategory( Element element, List<ElementId> keptCategoryIds )
+        {
+            Category category = element.Category;
+            while ( category != null )
+            {
+                if ( keptCategoryIds.Contains( category.Id ) )
+                    return true;
+                category = category.Parent;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Hides every non-type element of the view, except those in elementsToIsolate and those of
+        /// a category in CategoriesKeptOnIsolate or a subcategory of one. For the rest it records what
         /// it hid and prunes the record afterwards. Example: isolating A in a view showing A, B and
         /// D with C already hidden records B and D; C is skipped, so a later unhide will not reveal
         /// it.
@@ -313,8 +354,14 @@
                 FilteredElementCollector collector = new FilteredElementCollector( view.Document, view.Id );
 
                 List<ElementId> idsToExclude = elementsToIsolate.ConvertToListOfIds( );
+                List<ElementId> keptCategoryIds = GetKeptCategoryIds( );
                 foreach ( Element el in collector.WhereElementIsNotElementType( ).Excluding( idsToExclude ).ToElements( ) )
                 {
+                    // Skipped before anything is recorded, so neither the element nor its category
+                    // is touched by a later unhide.
+                    if ( IsInKeptCategory( el, keptCategoryIds ) )
+                        continue;
+
                     if ( !el.IsElementLinked( _docHolder.CurrentProjectDocument ) )
                     {
                         // Only hideable, currently visible elements are recorded, keeping elements
